Sharing a screenshot from the end-of-level screen has several rough edges. Tapping the share button quickly starts one capture and one post per tap. The downscale only looks at width, so portrait screens still produce very tall images. It also steps the scale down by tenths instead of fitting the limit. If capturing, resizing or sharing fails, the captured texture is never released. The share flow should post once per request and bound the longer side of the image while keeping its proportions. It should always clean up, and the message text must stay exactly as it is today.

The share button calls OnShareOnTwitter, which plays the click and starts the ScreenToTwitterNoAuth coroutine without any further check. That coroutine waits for the end of the frame, reads the whole screen into an RGB24 texture and shrinks it. It then builds one of two messages depending on HasCompleted, hands message and texture to UM_ShareUtility.TwitterShare and destroys the texture. Capturing, scaling, message building and cleanup all live in one straight run of code.

The first weakness is repeated requests. Nothing records that a share is already underway. Two taps in one frame start two coroutines, and each one reads the screen and calls TwitterShare, so the player gets two share sheets or two posts for one intent. Share dialogs usually take a moment to appear, so a second tap is likely in practice.

The second weakness is the size limit. The loop lowers scaler in steps of 0.1 while width times scaler is above 1000, and never looks at height. On a 1920 by 1080 landscape screen it stops near 0.5. The comment already says the result is about 960 wide, and the texture ends up around 960 by 540. On a 1080 by 1920 portrait screen the loop stops at 0.9, giving roughly 972 by 1728. The limit is plainly meant to keep the shared image small, yet the longer side of a portrait capture is well over 1000. The step size also means the result never actually meets the limit, only somewhere under it.

The third weakness is cleanup. Destroy(tex) is the last statement, so if ReadPixels, the resizer or the share call throws, the full-screen texture stays alive. Once I add a flag to stop repeated shares, the same failure would also leave the button blocked for good. Both have to be released whatever happens.

I want a single field that records a share in progress. OnShareOnTwitter still plays the click first, so the tap feels answered. If a share is already running it returns; otherwise it sets the flag and starts the coroutine. The flag is cleared in a finally block that wraps everything after the end-of-frame wait. The capture, the resize and the share call go inside the try, and the finally destroys the texture if one was made.

Unity does not run finally blocks of a coroutine that is stopped because its object was disabled. The yield comes before the try, so a stop during that wait never reaches the texture or the finally. That is fine for the texture, which does not exist yet, but it would leave the flag set. So OnEnable clears the flag as its very first statement, before the early return for settings that are not ready. The derived replay screen calls base.OnEnable, so it gets the reset too. I do not rely on OnDisable for this, because that subclass declares its own private OnDisable and the base one is probably not called for it.

Once the wait is over, everything up to the share call runs within the same frame. Replay destroys the object, but it cannot interrupt the coroutine halfway through and strand the texture.

For the size, I replace the stepping loop with a direct calculation that fits the longer side to the limit and scales the other side by the same factor. I put it in its own small method taking width and height and returning the target size through out parameters. It checks the longer side, so a capture that already fits keeps its size. Otherwise the longer side becomes exactly the limit and the shorter one is the rounded proportional value, never below 1. Setting the longer side directly matters. Multiplying 1920 by 1000/1920 in floats can come out just under 1000 and truncate to 999, while assigning the limit avoids that.

The limit becomes a serialized field defaulting to 1000, the number the code already uses. Existing scenes keep today's bound, and a designer can change it on the prefab. It is clamped to a small minimum constant so a zero in the inspector cannot produce a degenerate texture.

With the new lines, 1920 by 1080 becomes 1000 by about 562 instead of about 960 by 540. A portrait 1080 by 1920 becomes about 562 by 1000 instead of about 972 by 1728. An 800 by 600 screen is shared at 800 by 600 as before. The only difference there is that the resizer is no longer called with the size the texture already has; that call was probably a plain resample doing nothing useful. This change in size for tall and large screens is the one outcome players will notice, and it is deliberate.

I also considered keeping the loop and adding a height condition, which is the smallest step the code suggests. That keeps the uneven undershoot and the floating-point drift of repeatedly subtracting 0.1. A direct ratio is shorter, exact and easy to test. I rejected capturing at a smaller resolution through a render texture too. That changes how the screenshot is taken rather than how it is sized, and it would need new rendering work this screen does not do.

The two message branches move into a private method that returns the text, so the try block holds only the capture-and-post flow. The strings stay character for character the same: the hashtag, the level number as LEVEL_INDEX plus one, and the score as CurrentScore times ten truncated, so 12.37 still reads 123. The link stays as well, and I move the existing comment about the score scaling along with it. Nothing else on the screen changes. Text setup, tinting, saving and the navigation buttons stay as they are, and the public names the subclasses and buttons use stay the same.

A test for the size method should check that 1920 by 1080 gives a width of exactly 1000 with a proportional height, and that 1080 by 1920 gives a height of exactly 1000. A size at or under the limit should come back unchanged, and a limit set to zero should fall back to the minimum. For the flow, a second tap while the first share is pending must not start another capture. A share whose call throws must still destroy the texture and accept the next tap. Re-enabling the screen after it was disabled mid-wait must allow sharing again.

@@ -17,8 +17,29 @@
 {
     public class BaseEndOfGameUiController : MonoBehaviour
     {
+        /// <summary>
+        /// Longest side, in pixels, that a shared screenshot may have. Larger captures are scaled
+        /// down by one factor so both sides keep their proportions.
+        /// </summary>
+        [SerializeField]
+        private int maxShareImageSize = 1000;
+
+        /// <summary>
+        /// Lower bound for the limit above, so a zero or negative value set on the prefab cannot
+        /// produce an empty image.
+        /// </summary>
+        private const int MinShareImageSize = 16;
+
+        // True while a capture is waiting for the end of the frame or being shared, so repeated
+        // taps on the share button produce one post rather than one per tap.
+        private bool isSharing;
+
         public virtual void OnEnable()
         {
+            // A share that was still waiting for the end of the frame when the screen was last
+            // disabled never finished, so its flag is cleared here or sharing would stay blocked.
+            isSharing = false;
+
             // When the settings are not ready the save cannot be read, so nothing is filled in and
             // nothing is saved.
             if (!App.GameSettings.IsInstanceReady)
@@ -146,6 +167,11 @@
         {
 
             SoundManager.Instance.PlayFx("Click", Vector3.zero);
+            if (isSharing)
+            {
+                return;
+            }
+            isSharing = true;
             StartCoroutine(ScreenToTwitterNoAuth());
         }
 
@@ -154,33 +180,86 @@
             // Waiting for the end of the frame lets rendering finish, so ReadPixels copies the
             // complete screen.
             yield return new WaitForEndOfFrame();
-            int width = Screen.width;
-            int height = Screen.height;
-
-            var tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-            tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-            tex.Apply();
-
-
-            float scaler = 1f;
-            // Shrinks in steps of 0.1 until the width fits within 1000 pixels; a 1920-wide screen
-            // stops near 0.5, giving an image about 960 wide.
-            while (width * scaler > 1000f) {
-                scaler -= 0.1f;
-            }
-            
-            Framework.Utility.Texture2DResizer.Bilinear(tex, (int) (width * scaler), (int) (height * scaler));
+
+            // The texture is released and sharing re-enabled even when capturing, resizing or
+            // sharing throws, so a failed share neither leaks the capture nor locks the button.
+            Texture2D tex = null;
+            try
+            {
+                int width = Screen.width;
+                int height = Screen.height;
+
+                tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+                tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+                tex.Apply();
+
+                int targetWidth;
+                int targetHeight;
+                GetShareImageSize(width, height, out targetWidth, out targetHeight);
+                // A capture that already fits is shared as it is rather than resampled to the
+                // size it already has.
+                if (targetWidth != width || targetHeight != height)
+                {
+                    Framework.Utility.Texture2DResizer.Bilinear(tex, targetWidth, targetHeight);
+                }
+
+                UM_ShareUtility.TwitterShare(BuildShareMessage(), tex);
+            }
+            finally
+            {
+                if (tex != null)
+                {
+                    Destroy(tex);
+                }
+                isSharing = false;
+            }
+        }
+
+        /// <summary>
+        /// Works out the size a capture is scaled to for sharing. A capture whose longer side is
+        /// within maxShareImageSize keeps its size; otherwise the longer side becomes exactly the
+        /// limit and the other side is scaled by the same factor, so a 1920 by 1080 screen gives
+        /// 1000 by about 562 and a 1080 by 1920 screen gives about 562 by 1000.
+        /// </summary>
+        private void GetShareImageSize(int width, int height, out int targetWidth, out int targetHeight)
+        {
+            int limit = Mathf.Max(maxShareImageSize, MinShareImageSize);
+            if (Mathf.Max(width, height) <= limit)
+            {
+                targetWidth = width;
+                targetHeight = height;
+                return;
+            }
+
+            // The longer side is set to the limit directly, so float rounding cannot leave it a
+            // pixel short.
+            if (width >= height)
+            {
+                targetWidth = limit;
+                targetHeight = Mathf.Max(1, Mathf.RoundToInt(height * (limit / (float) width)));
+            }
+            else
+            {
+                targetHeight = limit;
+                targetWidth = Mathf.Max(1, Mathf.RoundToInt(width * (limit / (float) height)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text posted with the screenshot: a completed run names the level, an
+        /// unfinished one challenges others to beat the current score on it.
+        /// </summary>
+        private string BuildShareMessage()
+        {
+            int levelNumber = App.BootedLevelBehaviour.LEVEL_INDEX + 1;
             if (App.BootedLevelBehaviour.HasCompleted) {
-                UM_ShareUtility.TwitterShare("#UmbrellaJump I just completed level "+ (App.BootedLevelBehaviour.LEVEL_INDEX + 1) +"! Can you?\nhttp://telriren.com/", tex);
-            }
-            else {
-                // The score is shown ten times larger and truncated, so 12.37 becomes 123.
-                int score = (int) (App.BootedLevelBehaviour.CurrentScore * 10);
-                UM_ShareUtility.TwitterShare("#UmbrellaJump Will you beat my score of " + score  + " on level " +
-                                             (App.BootedLevelBehaviour.LEVEL_INDEX + 1) + "?\nhttp://telriren.com/", tex);
-            }
-
-            Destroy(tex);
+                return "#UmbrellaJump I just completed level " + levelNumber + "! Can you?\nhttp://telriren.com/";
+            }
+
+            // The score is shown ten times larger and truncated, so 12.37 becomes 123.
+            int score = (int) (App.BootedLevelBehaviour.CurrentScore * 10);
+            return "#UmbrellaJump Will you beat my score of " + score + " on level " +
+                   levelNumber + "?\nhttp://telriren.com/";
         }
 
         protected void Save()
